The startup import dialog offers four file types, MP3, WMA, WAV and M4A, and each one can only be switched on or off by itself. Someone who wants everything, or who wants to start from nothing and pick a single type, has to click through the boxes one at a time. Please let the user check or clear all the types in one action, with something on the dialog that shows at a glance whether all, some or none are chosen. It should need no new translated text, and what Yes saves must stay the same.

The dialog treats its four type check boxes as separate switches. Their shared handler, checkBoxFileType_CheckedChanged, does a single thing, which is to call OkButtonEnabled so that the Yes button follows the boxes. Nothing there acts on the group as a whole, so every change of the selection is a change of one box. With only four boxes that is bearable, but this is a question asked at startup, where people want to answer quickly and move on.

Two examples show the cost. If only WAV is checked and the user wants everything, the present code needs three clicks: MP3, WMA and M4A. If all four are checked and the user wants only WAV, that is again three clicks. With a control for the whole group the first case becomes one click, and the second becomes two, one to clear everything and one to check WAV.

The control I want is a fifth check box, checkBoxFileTypeAll, with three visible states: checked when all types are on, unchecked when none is, and indeterminate for any mixture. A pair of buttons for checking and clearing would do the work too, but it would say nothing about the current selection, and it would need two new captions and more room in the dialog.

Text is the real constraint. The form takes its strings from resources, and a new caption would mean a new entry for every language, which goes beyond this form's code. The group box already has a localized caption, or at least it probably does, since its properties come from ApplyResources under its own name. So I place the new box over the caption and give it that same text. A check box in the frame of a group is a familiar way of saying that it governs what is inside.

The constructor does the handover right after InitializeComponent, once the resources have been applied. It copies groupBoxImportFileType.Text to the check box, keeps the same string as the group's AccessibleName, and then empties the group's Text. Without the last step the caption would be drawn under the check box as well. Without the accessible name a screen reader would lose the name of the group, which would be a poor trade for a convenience. If the caption turns out to be empty, the box still works, only without a label.

The click behaviour needs some care. A check box with AutoCheck on and ThreeState off moves from indeterminate to unchecked when it is clicked. That is the wrong way round for a mixed selection, where people expect the first click to complete the set. I therefore turn AutoCheck off and decide in checkBoxFileTypeAll_Click: if the box is fully checked, the click clears all types, and in every other state it checks them all.

The handler listens to Click and not to CheckedChanged, and this keeps the two directions apart. Program code sets the state of checkBoxFileTypeAll whenever a type box changes. If its own state change were what drove the type boxes, the two would call each other and I would need a guard flag. As it is, only a real click goes from the group box to the types, and once the constructor has set the opening state, only CheckedChanged goes from the types back to it.

There is one trap inside the click handler. Each assignment that changes a type box raises CheckedChanged at once, which recomputes the state of checkBoxFileTypeAll in the middle of the loop. Were the target read again on each pass, clearing a full set would turn round after the first box, because the state would by then be indeterminate. I therefore take the target into a local, bIsCheckAll, before the loop begins.

Following the values through confirms it. With all four checked, the target is false; after MP3, WMA and WAV are cleared the state is indeterminate each time, and after M4A it is unchecked and Yes is disabled. With only WAV checked the target is true; MP3 and WMA bring the count to two and then three, WAV is already on and raises nothing, and M4A brings it to four, which gives the checked state.

UpdateFileTypeAllState counts the checked boxes and compares the count with zero and with the length of the list, not with a literal four. The list comes from GetFileTypeCheckBoxes, which the click handler uses too, so the box cannot report on one set of types and act on another. I leave the calculation behind buttonYes.Enabled alone. Its rule, that at least one type must be checked, is right as it stands, and clearing everything at once should disable Yes exactly as clearing the boxes singly does.

The constructor already ends with an explicit OkButtonEnabled call, because assigning a value that a box already holds raises no event. I put the new state update next to it for a similar reason. A fresh check box is unchecked, so with no saved types it would be right by luck, but I would sooner have the opening state follow from the boxes than from which of them happened to change during loading.

What gets stored does not change. The new box is only a view of the other four and a shortcut to them, and it has no setting of its own. The constructor keeps its signature as well, so the place in MainFrameForm that creates the form with _userSettingAccesser in a using block carries on as before. The comment above the check box fields does need mending: it says what adding a type involves, and the list of boxes now belongs there too.

Layout is the part I can settle least from code. The box sits at (8, 0) inside the group and sizes itself to its text, so a long caption should fit if the group is wide enough. It is added to the group first, which puts it in front of its siblings, and it takes tab index 0. Its height may come close to the first row of types, and the frame line should be hidden behind it; both have to be checked on screen, at a larger font size too. Keyboard focus may also reach it before the types.

A test should pin the state for no types, for one type, for three and for all four, expecting unchecked, indeterminate, indeterminate and checked. It should then click the box from each of those: the first three must end with every type on and Yes enabled, the last with every type off and Yes disabled. Opening the form with no saved types should show the box unchecked and Yes disabled. One more case should clear all, check WAV and press Yes, and expect WAV alone to be saved.

@@ -3,7 +3,9 @@
  * to include: MP3, WMA, WAV and M4A. The constructor loads the saved type flags from the
  * UserSettingAccesser into four check boxes. It also builds the prompt from the display name of
  * the user's music folder. Any check box change re-evaluates whether the Yes button may be used,
- * which needs at least one type checked. Pressing Yes writes the check box states back through the
+ * which needs at least one type checked. A further check box covers the caption of the group box:
+ * it shows whether all, some or none of the types are checked, and clicking it checks or clears
+ * them all at once. Pressing Yes writes the states of the four type check boxes back through the
  * same accessor before the dialog closes with DialogResult.Yes; No closes it without saving
  * anything.
  */
@@ -43,6 +45,12 @@
             this.Text = this.ProductName;
             this.pictureBoxSysIcon.Image = SystemIcons.Question.ToBitmap();
 
+            // The localized group caption becomes the text of the check box that covers it. The
+            // group box keeps it only as its accessible name, so that it is not drawn twice.
+            this.checkBoxFileTypeAll.Text = this.groupBoxImportFileType.Text;
+            this.groupBoxImportFileType.AccessibleName = this.groupBoxImportFileType.Text;
+            this.groupBoxImportFileType.Text = string.Empty;
+
             UserSettingEnableFileType enableFile = userSetting.LoadFileSettingInfo();
 
             this.checkBoxFileTypeMP3.Checked = enableFile.EnableMP3;
@@ -65,8 +73,10 @@
             this.labelMessage.Text = String.Format(Properties.Resources.String_Confirm_ScanHDDSong, displayName);
 
             // Needed even after the assignments above: if every saved flag is false, no check box
-            // changes state, so no CheckedChanged event fires to disable Yes.
+            // changes state, so no CheckedChanged event fires to disable Yes. The all-types box is
+            // set here too, so that it does not depend on which boxes changed above.
             this.OkButtonEnabled();
+            this.UpdateFileTypeAllState();
         }
 
         /// <summary>
@@ -112,6 +122,24 @@
         private void checkBoxFileType_CheckedChanged(object sender, EventArgs e)
         {
             this.OkButtonEnabled();
+            this.UpdateFileTypeAllState();
+        }
+
+        /// <summary>
+        /// 全ファイルタイプチェックボックスのクリックイベント
+        /// </summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">メソッドに渡すイベント引数</param>
+        private void checkBoxFileTypeAll_Click(object sender, EventArgs e)
+        {
+            // Decided before the loop, because every change below fires CheckedChanged, which
+            // updates the state of this box. A mixed selection is completed, not cleared.
+            bool bIsCheckAll = (this.checkBoxFileTypeAll.CheckState != CheckState.Checked);
+
+            foreach (CheckBox checkBox in this.GetFileTypeCheckBoxes())
+            {
+                checkBox.Checked = bIsCheckAll;
+            }
         }
         #endregion
 
@@ -144,6 +172,51 @@
             }
 
             this.buttonYes.Enabled = bIsEnableExecute;
+        }
+
+        /// <summary>
+        /// 全ファイルタイプチェックボックスの状態設定
+        /// </summary>
+        private void UpdateFileTypeAllState()
+        {
+            CheckBox[] fileTypeCheckBoxes = this.GetFileTypeCheckBoxes();
+            int checkedCount = 0;
+
+            foreach (CheckBox checkBox in fileTypeCheckBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                this.checkBoxFileTypeAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == fileTypeCheckBoxes.Length)
+            {
+                this.checkBoxFileTypeAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.checkBoxFileTypeAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// ファイルタイプチェックボックスの一覧取得
+        /// </summary>
+        /// <returns>各ファイルタイプのチェックボックス</returns>
+        private CheckBox[] GetFileTypeCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.checkBoxFileTypeMP3,
+                this.checkBoxFileTypeWMA,
+                this.checkBoxFileTypeWAV,
+                this.checkBoxFileTypeM4A
+            };
         }
 
         #endregion
@@ -163,6 +236,7 @@
             this.pictureBoxSysIcon = new System.Windows.Forms.PictureBox();
             this.labelMessage = new System.Windows.Forms.Label();
             this.groupBoxImportFileType = new System.Windows.Forms.GroupBox();
+            this.checkBoxFileTypeAll = new System.Windows.Forms.CheckBox();
             this.labelFileTypeAACDescription = new System.Windows.Forms.Label();
             this.labelFileTypeDescription = new System.Windows.Forms.Label();
             this.labelFileTypeWMADescription = new System.Windows.Forms.Label();
@@ -201,8 +275,19 @@
             resources.ApplyResources(this.labelMessage, "labelMessage");
             this.labelMessage.Name = "labelMessage";
             // 
+            // checkBoxFileTypeAll
+            // 
+            this.checkBoxFileTypeAll.AutoCheck = false;
+            this.checkBoxFileTypeAll.AutoSize = true;
+            this.checkBoxFileTypeAll.Location = new System.Drawing.Point(8, 0);
+            this.checkBoxFileTypeAll.Name = "checkBoxFileTypeAll";
+            this.checkBoxFileTypeAll.TabIndex = 0;
+            this.checkBoxFileTypeAll.UseVisualStyleBackColor = true;
+            this.checkBoxFileTypeAll.Click += new System.EventHandler(this.checkBoxFileTypeAll_Click);
+            // 
             // groupBoxImportFileType
             // 
+            this.groupBoxImportFileType.Controls.Add(this.checkBoxFileTypeAll);
             this.groupBoxImportFileType.Controls.Add(this.labelFileTypeAACDescription);
             this.groupBoxImportFileType.Controls.Add(this.labelFileTypeDescription);
             this.groupBoxImportFileType.Controls.Add(this.labelFileTypeWMADescription);
@@ -301,8 +386,14 @@
         private System.Windows.Forms.Label labelFileTypeWMADescription;
         private System.Windows.Forms.Label labelFileTypeMP3Description;
         /// <summary>
-        /// All four check boxes share checkBoxFileType_CheckedChanged, so adding a type means
-        /// wiring its box to that handler and adding it to OkButtonEnabled.
+        /// Checks or clears all types at once. Its state is derived from the type check boxes and
+        /// is never saved.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxFileTypeAll;
+        /// <summary>
+        /// All four type check boxes share checkBoxFileType_CheckedChanged, so adding a type means
+        /// wiring its box to that handler and adding it to OkButtonEnabled and
+        /// GetFileTypeCheckBoxes.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxFileTypeWAV;
         private System.Windows.Forms.CheckBox checkBoxFileTypeMP3;
